CompareDirectories can report that two folders differ when they hold the same files. This happens when the file system lists one folder in another order, or when a name differs only in letter case, which Windows treats as the same file. The result should depend only on which files are present, so that a correctly copied folder is not taken for a failed copy. Sizes, contents and subfolders remain unchecked.

CompareDirectories takes the arrays from two Directory.GetFiles calls, returns false if their lengths differ, and then compares the file names at each index x with !=. That makes two assumptions which do not hold. The first is that both arrays come back in the same order, although Directory.GetFiles documents that the order is not guaranteed. The second is that names match in case, although Windows file systems normally treat App.dll and app.dll as the same file. The comment above the calls describes both limits accurately, but they are still wrong for a method that should say whether two folders hold the same files.

Two inputs show the effect. Suppose the source is listed as a.dll, b.dll and the destination as b.dll, a.dll. Both lengths are 2, but at x = 0 the present code compares a.dll with b.dll and returns false. With both lists sorted first, each becomes a.dll, b.dll and the result is true. Now suppose the source holds app.dll and the destination holds App.dll. The present != returns true for the pair, so the method returns false, while an OrdinalIgnoreCase comparison accepts it. The second case can arise without any fault in the copying, because overwriting an existing file on Windows usually keeps the casing that the destination already had.

I want to sort the bare names in a small private helper, GetSortedFileNames, and keep the length check and the loop by index. A set of names would also remove the dependence on order, but it would need another collection type and would replace a loop that is otherwise sound. The sort and the comparison must use the same rule, so both use OrdinalIgnoreCase. If the sort were case-sensitive, B.dll would come before a.dll in one folder while b.dll came after a.dll in the other, and the loop would again pair the wrong names. Ordinal rules also keep the result independent of the current culture.

The change can only turn a false into a true. Folders that match today have equal names at every index, and they still match after sorting. Different file counts still return false, and so does a name that is really different, such as a.dll, b.dll against a.dll, c.dll. Two empty folders still compare as equal. The cost is that on a case-sensitive file system, names differing only in case now count as the same, which I accept because the update process probably targets Windows. TransitionCopyHook combines this result with its own through &&, so it benefits without any change to the call.

The comment has to be rewritten, since it states the old limits. A test should pin down that app.dll against App.dll gives true, and that equal counts with one different name give false. Listing order is hard to force on a real disk, but mixed casing such as B.dll, a.dll against A.dll, b.dll at least checks that the sort and the comparison agree.

@@ -185,10 +185,11 @@
                 return false;
             }
 
-            // Only file counts and names are compared, case-sensitively and in the order GetFiles
-            // returns them. Sizes, contents and subfolders are not checked.
-            string[] filesSource = Directory.GetFiles(sourceDirectory);
-            string[] filesDest = Directory.GetFiles(destinationDirectory);
+            // Only file counts and names are compared. Letter case is ignored, as Windows does, and
+            // the names are sorted because GetFiles guarantees no order. Sizes, contents and
+            // subfolders are not checked.
+            string[] filesSource = GetSortedFileNames(sourceDirectory);
+            string[] filesDest = GetSortedFileNames(destinationDirectory);
             if (filesSource.Length != filesDest.Length)
             {
                 return false;
@@ -196,13 +197,30 @@
 
             for (int x = 0; x < filesSource.Length; x++)
             {
-                if (Path.GetFileName(filesSource[x]) != Path.GetFileName(filesDest[x]))
+                if (!string.Equals(filesSource[x], filesDest[x], StringComparison.OrdinalIgnoreCase))
                 {
                     return false;
                 }
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Return the names, without their path, of the files directly in the folder. They are
+        /// sorted without regard to case, so two folders can be compared position by position.
+        /// </summary>
+        private static string[] GetSortedFileNames(string directory)
+        {
+            string[] names = Directory.GetFiles(directory);
+            for (int x = 0; x < names.Length; x++)
+            {
+                names[x] = Path.GetFileName(names[x]);
+            }
+
+            // The order must follow the same rule as the comparison in CompareDirectories.
+            Array.Sort(names, StringComparer.OrdinalIgnoreCase);
+            return names;
         }
 
         public static DirectoryInfo CreateRandomTemporaryFolder(string prefix, bool create)
